Registering a branch with ZATCA holds the calling thread until the authority has answered, so the branch screen freezes on a slow reply and the user cannot give up. Please offer an awaitable ZatcaRegisterAsync that takes the branch and an optional cancellation token and gives the same checks, result and message. A cancelled registration must leave the branch unchanged. Because the screen stays live meanwhile, a second registration started from the same object should be refused, and so should an answer for a certificate request that was altered during the wait. Existing ZatcaRegister calls must behave exactly as today.

ZatcaRegister is a synchronous method doing network work. It calls SendAsync on the client and then ReadAsStringAsync on the content, and both are finished off with GetAwaiter().GetResult(), so the calling thread is held from the moment the request leaves until the whole body is in. The branch form calls it directly, as `_fdm.ZatcaRegister(ref _branch)`, while it awaits GetById, Persist and Delete. On a form that means no repainting and no input for as long as the authority takes, and no token is passed to SendAsync, so there is no way out except the client's own timeout.

The obvious wish is to make the method itself async, but it takes the branch by ref, and C# does not allow ref parameters on async methods. Changing the signature would also break the form. The ref is not needed for the work, since the method only sets BinarySecurityToken and Secret on the object it receives. So I keep ZatcaRegister as it is for callers and put ZatcaRegisterAsync beside it, taking the branch by value and a token that defaults to none.

I do not want two copies of the request. The body splits naturally in two: everything up to the answer, and everything done with the answer. RequestCertificate takes the first half, with the field checks, the headers and the status check untouched, and returns the body text. KeepCertificate takes the second half, writing the two fields and returning the user's message. Both public methods are then a call to one followed by a call to the other.

The split is also about threads. The simplest arrangement would be for ZatcaRegister to block on ZatcaRegisterAsync, but that goes wrong on a form. If the async method resumes on the caller's context, the blocked UI thread can never run the continuation and the call hangs. If it avoids that with ConfigureAwait(false) throughout, the token and secret are set from a pool thread, whereas today they are set on the calling thread. Controls are possibly bound to the branch, so that would be a risky change to slip in.

With the two halves apart, each gets what it needs. RequestCertificate uses ConfigureAwait(false) on both awaits, so it can finish while ZatcaRegister blocks its thread. KeepCertificate is called by the public methods themselves: in the synchronous one it runs on the blocked thread after GetResult returns, and in the async one it runs after a plain await, which on a form resumes on the UI thread. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the missing-field and status errors reach existing callers in the same shape.

Take an answer of {"binarySecurityToken":"T1","secret":"S1"} arriving after twenty seconds. Under the present lines the thread is stuck for those twenty seconds, then the branch holds T1 and S1. Afterwards ZatcaRegister gives precisely that, and ZatcaRegisterAsync leaves the same T1 and S1 on the branch while the thread is free during the wait. If the status is 400 instead, both throw the InvalidOperationException beginning "ZATCA: 400", and neither field is touched, because the throw comes before the body is ever returned.

Now suppose the user cancels after five of those twenty seconds. Today that is impossible. With the token handed to SendAsync, the await ends in an OperationCanceledException, KeepCertificate is never reached, and the branch keeps whatever token and secret it had. Cancelling only stops the waiting, though: the authority may already have processed the request and used up the one-time password. I say so in the method's summary, since a caller should not promise the user that nothing happened on the other side.

I deliberately leave the token off the body read. SendAsync with its default completion option has already buffered the content when it returns, so the read involves no further waiting. Passing the token there would gain nothing and might throw away a certificate that has in fact been issued. A cancel that comes that late simply loses the race and the answer is kept, which is the kinder outcome with a password that works once.

Freeing the thread opens two situations that blocking used to rule out. The first is a second click while the first request is still out, which would send the same OTP twice. A field on the object marks a running registration, and ZatcaRegisterAsync refuses to start another with an InvalidOperationException, the type already used for a failed status. I set it with Interlocked.Exchange so the check and the mark are one step, and clear it in a finally so that a failure or a cancel does not lock the user out. ZatcaRegister does not look at the mark, so its behaviour does not shift.

The second is the user altering the certificate request during the wait. The token that comes back belongs to the text that was sent, and storing it beside a different text would leave a pair that does not match. So the async method remembers CertificateContent before sending and compares it afterwards; if it differs, it throws and leaves the token and secret alone. If "A" was sent and the field now reads "B", the user has to register "B" anyway. Changes to the link or the OTP do not matter at that point, because both are read before the first await.

The caller still has some work to do. The form should move to the new method to benefit, probably with a cancel button and the register button disabled meanwhile, but that is a separate step. It should also know that the client's own timeout surfaces as a TaskCanceledException, a kind of OperationCanceledException, so it has to look at its token to tell a user's cancel from a slow server.

Tests can run against a small local listener. They should pin that both methods leave the same token, secret and message for the same answer, that a cancel before the answer leaves earlier values in place, that a second async call during the first is refused while one after it is accepted, and that a changed certificate is refused. One more is worth having: ZatcaRegister called under a single-threaded synchronization context must return, because a lost ConfigureAwait(false) would hang exactly there.

@@ -3,13 +3,15 @@
  * Persist checks the names, the code and the single company record before saving, and Delete loads
  * by id first. ZatcaRegister posts the branch's certificate request to its configured address and
  * writes the returned token and secret onto the branch object only; the caller must persist the
- * branch afterwards. ImageToByteArray turns a picture into PNG bytes.
+ * branch afterwards. ZatcaRegisterAsync does the same without blocking the caller and can be
+ * cancelled. ImageToByteArray turns a picture into PNG bytes.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Business;
 using Data;
 using Data.DAO.Commons;
@@ -20,6 +22,9 @@
 public class BranchFDM : FDMBase
 {
     private readonly BranchDAO _dao = new();
+
+    // 1 while ZatcaRegisterAsync is running, otherwise 0.
+    private int _registering;
 
     public Task<IList<BranchVO>> GetByAll(string text) => _dao.GetBy(text);
 
@@ -75,9 +80,48 @@
     /// <summary>
     /// Registers the branch as an e-invoicing unit with the tax authority (ZATCA): sends the
     /// certificate request with the one-time password to the branch's ZATCA address and keeps
-    /// the security token and secret it answers with.
+    /// the security token and secret it answers with. It blocks the caller until the answer is
+    /// in; ZatcaRegisterAsync does the same work without blocking.
     /// </summary>
     public string ZatcaRegister(ref BranchVO branch)
+    {
+        string body = RequestCertificate(branch, CancellationToken.None).GetAwaiter().GetResult();
+        return KeepCertificate(branch, body);
+    }
+
+    /// <summary>
+    /// Registers the branch as ZatcaRegister does, with the same checks, result and message, but
+    /// leaves the caller's thread free while ZATCA answers. Cancelling ends the wait with an
+    /// OperationCanceledException and leaves the branch unchanged; ZATCA may have handled the
+    /// request all the same, so the next attempt may need a new OTP.
+    /// </summary>
+    public async Task<string> ZatcaRegisterAsync(BranchVO branch, CancellationToken cancellation = default)
+    {
+        // The screen stays usable during the wait, so a second click could send the same one-time
+        // password again; it is refused while the first registration is running.
+        if (Interlocked.Exchange(ref _registering, 1) == 1)
+            throw new InvalidOperationException("ZATCA: a registration is already running");
+        try
+        {
+            string certificate = branch.CertificateContent;
+            // No ConfigureAwait(false) here: the branch is written on the caller's context, since
+            // a form may have controls bound to it.
+            string body = await RequestCertificate(branch, cancellation);
+            // The token belongs to the certificate request that was sent, so it is not stored
+            // beside a different one.
+            if (branch.CertificateContent != certificate)
+                throw new InvalidOperationException("ZATCA: the certificate request was changed during the registration");
+            return KeepCertificate(branch, body);
+        }
+        finally
+        {
+            // Cleared after a failure or a cancel too, so the user can try again.
+            Interlocked.Exchange(ref _registering, 0);
+        }
+    }
+
+    /// <summary>Checks the fields, posts the certificate request and returns ZATCA's answer.</summary>
+    private static async Task<string> RequestCertificate(BranchVO branch, CancellationToken cancellation)
     {
         // All three fields are checked in this order before any network call, and the first
         // missing one is reported.
@@ -101,14 +145,26 @@
         // The OTP goes trimmed in its own header; Accept-Version is fixed at V2.
         request.Headers.Add("OTP", branch.Otp.Trim());
         request.Headers.Add("Accept-Version", "V2");
-        // The method waits synchronously for both the response and its body.
-        using var response = client.SendAsync(request).GetAwaiter().GetResult();
-        string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        // ConfigureAwait(false) keeps the rest of this method off the caller's context, which
+        // ZatcaRegister blocks while it waits for the result.
+        using var response = await client.SendAsync(request, cancellation).ConfigureAwait(false);
+        // SendAsync has already buffered the body, so an answer that has arrived is kept even if
+        // the cancel comes late.
+        string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         // A non-success status throws with the code, reason and body, and the branch is left
         // unchanged.
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException($"ZATCA: {(int)response.StatusCode} {response.ReasonPhrase} {body}");
 
+        return body;
+    }
+
+    /// <summary>
+    /// Writes the token and secret from ZATCA's answer onto the branch and returns the message for
+    /// the user.
+    /// </summary>
+    private static string KeepCertificate(BranchVO branch, string body)
+    {
         // A field missing from the answer leaves null on the branch.
         branch.BinarySecurityToken = JsonField(body, "binarySecurityToken");
         branch.Secret = JsonField(body, "secret");
